The floating-label input lets a page choose its colours but not the size of its label. The label is always 18 as a placeholder and 14 as a title, so a form with denser or larger type cannot match it.

Let users set both sizes from XAML, code or bindings, as PlaceholderFontSize and TitleFontSize. Controls that set neither must look as they do today. A size set after the control is built, or while it is on screen, should show at once for whichever state the label is in. Only sizes above zero should be accepted.

The label has two looks, and each pairs a colour with a size. The colours come from TextColor and PlaceholderColor, which a page can set. The sizes come from two private readonly fields, _placeholderFontSize at 18 and _titleFontSize at 14. Nothing outside the class can reach them, so a page that recolours the control still gets a label at fixed sizes. That asymmetry is the gap I want to close.

The natural shape is two more bindable properties, TitleFontSize and PlaceholderFontSize, written the same way as the colour properties next to them. Constructor parameters would not help, because the control is mainly meant to be declared in markup. A single scale factor would be smaller, but it ties the two sizes together, and a page may well want a smaller placeholder with an unchanged title. Two independent values match how the colours already work.

Swapping the fields for properties is not enough by itself. The constructor copies the placeholder size into LabelTitle.FontSize right after InitializeComponent, and a value written in a page's XAML arrives only after the constructor has returned. Without a reaction to the change, a control declared with PlaceholderFontSize at 16 would sit at 18 until some later transition happened to read the new value. So both properties need a change handler that pushes the size to the label.

That handler has to know which of the two sizes applies right now. I could work it out from the entry's focus and whether Text is empty, but that repeats the rule for when the label moves in a second place, and the two could drift apart. The label's real state is decided in only two methods, TransitionToTitle and TransitionToPlaceholder, so I prefer a boolean, _isTitleRaised, that each of them sets on entry. It starts false, which agrees with the constructor putting the control in the placeholder state.

Setting the flag at the start of a transition, not at the end, is deliberate. An animated transition takes 100 ms, and if a size changes during that time the label should take the size of the state it is heading for. The colour already behaves this way, since both methods assign TextColor before any animation begins.

There is one more trap in that window. SizeTo steps LabelTitle.FontSize towards a target captured when the animation starts. If the handler only assigned the new size, the next step would overwrite it and the label would settle on the old target. The handler therefore stops the running size animation before assigning. It needs the same key that SizeTo passes to Animate, currently the literal "invis", so I give that key a named constant and use it in both spots. The value stays the same.

Stopping the animation must not strand whoever awaits the transition. SizeTo completes its task from the finished callback, and aborting an animation in MAUI invokes that callback with the cancelled flag, so the task still completes. The translation is a separate animation and keeps running, so the combined wait still ends when the movement does. The size simply snaps to its new value while the label finishes travelling.

Take a control declared with PlaceholderFontSize at 16 and TitleFontSize at 12. Today neither can be expressed: the label shows at 18 and an animated move to the title goes from 18 to 14. With the new properties the constructor still assigns 18, then the handler sees _isTitleRaised as false and sets 16. Moving to the title animates from 16 to 12, and moving back returns to 16. A control that sets neither property keeps its defaults of 18 and 14 and goes through exactly the same sizes as before.

The order in which values arrive should not matter either. Suppose the label has already been snapped to the title, so it stands at 14 with the flag true, and TitleFontSize then becomes 12: the handler applies 12 straight away. If TitleFontSize becomes 12 first, while the label is still a placeholder, the handler assigns the placeholder size of 18, which changes nothing visible, and the later snap to the title reads 12. Both orders end at 12.

A font size of zero or below has no sensible meaning for a label, so both properties validate that the value is greater than zero. That also excludes NaN, because the comparison is false for it. I considered coercing bad values to the default, but that would quietly hide a mistake in a page. The defaults have to be written as doubles, 14d and 18d, because the declared type is double and a boxed int is not a match for it.

I leave the offset alone. The title is still lifted by the fixed _topMargin of -24, so a title much larger than 14 may sit close to the entry. How much room there is depends on the layout, which still has to be checked, and tying the offset to the font size would move the label on controls that never asked for it. A few comments do need to follow: the file header and the title transition both speak of shrinking, which a page can now reverse, and the placeholder transition quotes 18 as a fixed number.

Tests would need a MAUI environment able to build the control, and should read the label's font size. They should pin the defaults of 18 and 14, a placeholder size set after construction showing immediately, and a title size changed while raised showing immediately. They should also check that changing the size for the inactive state leaves the visible one alone, and that zero and negative values are refused. The most valuable case changes TitleFontSize partway through the animated move, then checks that the label ends on the new size and the awaited transition still completes.

@@ -1,6 +1,6 @@
 /*
  * Implements a floating-label text input: a title label sits over the inner entry as a large
- * placeholder-coloured hint and moves up, shrinks and takes the text colour once the entry is
+ * placeholder-coloured hint and moves up, resizes and takes the text colour once the entry is
  * focused or holds text. Focus and unfocus events run the label transitions with animation and
  * then invoke optional bound commands. Changes to Text that arrive while the entry is unfocused
  * snap the label without animation, and changes while it is focused apply the capitalisation
@@ -114,11 +114,11 @@
     }
 
     /// <summary>
-    /// The label uses font size 18 while it acts as a placeholder and 14 once it moves up as a
-    /// title.
-    /// </summary>
-    private readonly double _placeholderFontSize = 18;
-    private readonly double _titleFontSize = 14;
+    /// True while the label is in, or moving to, the title position. Both transitions set it, so a
+    /// font size that changes later is applied to the right state.
+    /// </summary>
+    private bool _isTitleRaised;
+    private const string FontSizeAnimationName = "invis";
     /// <summary>
     /// The title is lifted by translating the label 24 units up, and the placeholder is restored by
     /// translating it back to 0.
@@ -131,7 +131,7 @@
 
         // The control starts in the placeholder state. This assumes empty text, because the
         // initial Text value goes through the property-changed handler instead.
-        LabelTitle.FontSize = _placeholderFontSize;
+        LabelTitle.FontSize = PlaceholderFontSize;
         LabelTitle.TextColor = PlaceholderColor;
     }
 
@@ -151,6 +151,18 @@
     {
         get => (Color)GetValue(UnderlineColorProperty);
         set => SetValue(UnderlineColorProperty, value);
+    }
+
+    public double TitleFontSize
+    {
+        get => (double)GetValue(TitleFontSizeProperty);
+        set => SetValue(TitleFontSizeProperty, value);
+    }
+
+    public double PlaceholderFontSize
+    {
+        get => (double)GetValue(PlaceholderFontSizeProperty);
+        set => SetValue(PlaceholderFontSizeProperty, value);
     }
 
     public ICommand FocusCommand
@@ -201,40 +213,42 @@
     }
 
     /// <summary>
-    /// The colour changes immediately. When animated, the 100 ms move and the font shrink run at
+    /// The colour changes immediately. When animated, the 100 ms move and the font resize run at
     /// the same time and both are awaited.
     /// </summary>
     private async Task TransitionToTitle(bool animated)
     {
+        _isTitleRaised = true;
         LabelTitle.TextColor = TextColor;
 
         if (animated)
         {
-            await Task.WhenAll(LabelTitle.TranslateTo(0, _topMargin, 100), SizeTo(_titleFontSize));
+            await Task.WhenAll(LabelTitle.TranslateTo(0, _topMargin, 100), SizeTo(TitleFontSize));
         }
         else
         {
             LabelTitle.TranslationY = _topMargin;
-            LabelTitle.FontSize = _titleFontSize;
+            LabelTitle.FontSize = TitleFontSize;
         }
     }
 
     /// <summary>
     /// This mirrors TransitionToTitle: the placeholder colour is applied first, then the label
-    /// returns to offset 0 and font size 18.
+    /// returns to offset 0 and PlaceholderFontSize.
     /// </summary>
     private async Task TransitionToPlaceholder(bool animated)
     {
+        _isTitleRaised = false;
         LabelTitle.TextColor = PlaceholderColor;
 
         if (animated)
         {
-            await Task.WhenAll(LabelTitle.TranslateTo(0, 0, 100), SizeTo(_placeholderFontSize));
+            await Task.WhenAll(LabelTitle.TranslateTo(0, 0, 100), SizeTo(PlaceholderFontSize));
         }
         else
         {
             LabelTitle.TranslationY = 0;
-            LabelTitle.FontSize = _placeholderFontSize;
+            LabelTitle.FontSize = PlaceholderFontSize;
         }
     }
 
@@ -247,9 +261,24 @@
     {
         TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
-        LabelTitle.Animate("invis", input => LabelTitle.FontSize = input, LabelTitle.FontSize, fontSize, 5, 100, Easing.Linear, finished: (v, c) => taskCompletionSource.SetResult(c));
+        LabelTitle.Animate(FontSizeAnimationName, input => LabelTitle.FontSize = input, LabelTitle.FontSize, fontSize, 5, 100, Easing.Linear, finished: (v, c) => taskCompletionSource.SetResult(c));
 
         return taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Runs when TitleFontSize or PlaceholderFontSize changes and snaps the label to the size of its
+    /// current state. A running size animation is stopped first, because it would carry on towards
+    /// the old size.
+    /// </summary>
+    private static void HandleFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var floatingLabelEntry = (NoKeyboardFloatingLabelInput)bindable;
+
+        floatingLabelEntry.LabelTitle.AbortAnimation(FontSizeAnimationName);
+        floatingLabelEntry.LabelTitle.FontSize = floatingLabelEntry._isTitleRaised
+            ? floatingLabelEntry.TitleFontSize
+            : floatingLabelEntry.PlaceholderFontSize;
     }
 
     /// <summary>
@@ -354,6 +383,30 @@
             declaringType: typeof(Color),
             defaultValue: Colors.Black);
 
+    /// <summary>
+    /// Font size of the label once it has moved up as a title. Only values above zero are valid.
+    /// </summary>
+    public static readonly BindableProperty TitleFontSizeProperty =
+        BindableProperty.Create(
+            propertyName: "TitleFontSize",
+            returnType: typeof(double),
+            declaringType: typeof(NoKeyboardFloatingLabelInput),
+            defaultValue: 14d,
+            validateValue: (BindableObject o, object v) => (double)v > 0,
+            propertyChanged: HandleFontSizeChanged);
+
+    /// <summary>
+    /// Font size of the label while it acts as a placeholder. Only values above zero are valid.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderFontSizeProperty =
+        BindableProperty.Create(
+            propertyName: "PlaceholderFontSize",
+            returnType: typeof(double),
+            declaringType: typeof(NoKeyboardFloatingLabelInput),
+            defaultValue: 18d,
+            validateValue: (BindableObject o, object v) => (double)v > 0,
+            propertyChanged: HandleFontSizeChanged);
+
     public static readonly BindableProperty UnderlineColorProperty =
         BindableProperty.Create(
             propertyName: "UnderlineColor",
